When this module sends the browser to a rewritten URL, the answer is always a temporary redirect. A site that has moved a page for good has no way to say so, which means browsers keep asking for the old address and search engines may go on listing it. A subclass should be able to decide, for each request and target URL, that the redirect is permanent, so that the client gets a 301 with the new location. Subclasses that express no opinion must keep sending the 302 they send today, and server-side transfers must not be affected.

The browser branch of the handler turns on buffering, calls Response.Redirect with the rewritten URL and false, and completes the request. Redirect always answers 302 Found, and nothing in that branch touches the status afterwards. Whatever the subclass knows about the move, the client is told that it is temporary.

The cause lies in what a subclass can express. RewriteUrl returns a bool and fills two out values: the URL and useServerSideRedirect. That second flag picks between a transfer on the server and a redirect in the browser, and there is no third answer for how lasting the move is. A subclass that wants a 301 would have to write the response itself inside RewriteUrl and return false. The handler would then leave the request alone, so the subclass would also have to repeat the buffering and the CompleteRequest call. That is the work the base class is there to do.

The obvious place for the new answer would be a third out parameter on RewriteUrl. I reject that because it changes the signature of a protected virtual method, and every existing override would stop compiling. An additional overload avoids the break but leaves two methods that both look like the one to override, and the handler would need a rule for which one wins. A separate virtual method, IsPermanentRedirect, is additive: a subclass that does not know about it inherits false and sees no change.

I want it to be a method and not a property, because permanence belongs to one mapping and not to the whole module. One subclass may send a retired page to its replacement for good and also send visitors to a holding page for an afternoon. Passing the request and the rewritten URL lets it tell those apart without keeping state between calls. State would be awkward here, since one module instance serves many requests over its life.

I also consider letting the subclass return the status code itself. That would cover 303 and 307 as well, but it also lets through values such as 200 or 404 next to a location header, so the module would need to validate them and decide what to do with a bad one. The gap in this code is only temporary against permanent, and a bool says exactly that.

For the 301 itself I keep the existing Redirect call and set StatusCode to 301 directly after it. The order matters: set earlier, the 301 would be overwritten by the 302 that Redirect assigns. Because endResponse is false, Redirect returns normally and the assignment is reached, and because buffering is on, the headers have not gone out yet. Response.RedirectPermanent would also do the job, but it only exists from .NET 4 on, and nothing here tells me the target framework, so I prefer the form that works on older versions too. The sequence now has a condition in the middle, so I move it into a small private helper, RedirectBrowser, and the branch just passes it the answer from the hook.

Take a subclass that maps /old.aspx to /new.aspx, returns true and sets useServerSideRedirect to false. Under the present lines the client gets 302 with a location pointing at /new.aspx. Under the new lines, with IsPermanentRedirect not overridden, the hook returns false, the condition is skipped and the answer is still 302 with the same location. With an override that returns true for that target, Redirect first sets 302 and the location, then the status becomes 301 and the location stays as it was.

The hook is asked only in the browser branch. When the subclass chooses the server-side route the client never learns the new address, so permanence has no meaning there, and I say so in the comment on the method. When RewriteUrl returns false there is no target to ask about, so the hook should not run either.

Two things need care from whoever overrides it. Browsers may remember a 301 for a long time, so a wrong answer is hard to take back once it has gone out. And most clients turn a redirected POST into a GET, which is already so with 302, so the new option neither fixes nor worsens that. The first point belongs in the documentation of the method because it is the real cost of returning true. I also fill in the empty description of useServerSideRedirect, since the new method only makes sense once it is clear what that flag selects.

A test should pin down four cases: the default gives 302, an override returning true gives 301 with the same location, an override that looks at its arguments can give different answers for two targets, and the hook is never called for a server-side transfer. In both browser cases it should also check that the request is completed, so that no page handler runs after the redirect.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Uses IHttpModule add URL rewrite to a ASP.NET application.
+    /// A subclass overrides RewriteUrl to supply the new URLs. It may also override
+    /// IsPermanentRedirect to have a browser redirect answered with 301 instead of 302.
     /// </summary>
     public class UrlRewrite : IHttpModule
     {
@@ -89,13 +91,8 @@
                 }
                 else
                 {
-                    // Buffering keeps output from being flushed before the redirect headers are
-                    // set.
-                    httpContext.Response.Buffer = true;
-                    // endResponse false avoids the ThreadAbortException, and CompleteRequest then
-                    // skips the rest of the pipeline so no handler runs.
-                    httpContext.Response.Redirect(rewrittenUrl, false);
-                    httpContext.ApplicationInstance.CompleteRequest();
+                    bool permanent = IsPermanentRedirect(httpContext.Request, rewrittenUrl);
+                    RedirectBrowser(httpContext, rewrittenUrl, permanent);
                 }
              
                 return;
@@ -106,11 +103,35 @@
 
 
         /// <summary>
+        /// Redirects the browser to the rewritten URL and completes the request.
+        /// </summary>
+        /// <param name="httpContext"></param>
+        /// <param name="rewrittenUrl"></param>
+        /// <param name="permanent">True to answer with 301, false to answer with 302.</param>
+        private static void RedirectBrowser(HttpContext httpContext, string rewrittenUrl, bool permanent)
+        {
+            // Buffering keeps output from being flushed before the redirect headers are set.
+            httpContext.Response.Buffer = true;
+            // endResponse false avoids the ThreadAbortException, and CompleteRequest then skips
+            // the rest of the pipeline so no handler runs.
+            httpContext.Response.Redirect(rewrittenUrl, false);
+            if (permanent)
+            {
+                // Redirect always sets 302, so the permanent status has to be set after it.
+                httpContext.Response.StatusCode = 301;
+            }
+            httpContext.ApplicationInstance.CompleteRequest();
+        }
+
+        /// <summary>
         /// Url Rewrite - This can be overidden by consumers of this object to do custom rewriting
         /// </summary>
         /// <param name="request"></param>
         /// <param name="rewrittenUrl"></param>
-        /// <param name="useServerSideRedirect"></param>
+        /// <param name="useServerSideRedirect">
+        /// True to transfer to the new URL on the server. False to redirect the browser, in which
+        /// case IsPermanentRedirect decides between 301 and 302.
+        /// </param>
         /// <returns></returns>
         /// <remarks>Default Implementation simply does no rewrite</remarks>
         protected virtual bool RewriteUrl(HttpRequest request, out string rewrittenUrl, out bool useServerSideRedirect)
@@ -121,6 +142,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a browser redirect is permanent (301) or temporary (302). This can be
+        /// overridden to decide for each request and target URL.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="rewrittenUrl">The URL that RewriteUrl supplied for this request.</param>
+        /// <returns>True for a permanent redirect, false for a temporary one.</returns>
+        /// <remarks>
+        /// Default Implementation keeps every redirect temporary. Not called for server side
+        /// redirects. Browsers may remember a permanent redirect for a long time, so return true
+        /// only when the old URL will not come back.
+        /// </remarks>
+        protected virtual bool IsPermanentRedirect(HttpRequest request, string rewrittenUrl)
+        {
+            return false;
+        }
+
         #endregion   
     }
 }
